The wall-tree split code is hard to read and risky to change. Each time a node's split is built, the full nested generic tuple and PassFail types are spelled out again. The Fail and Pass branches each build the same three-part result separately, with only the edge sets and the middle value differing. The entry point also builds its one-edge start set and root state the long way. I want this logic written once and the types left to inference, so each case shows only what is particular to it. Every result must stay exactly as it is today.

SplitWallTree turns a single node into a left child state, a middle PassFail of finished triangles, and a right child state. Each child state is a tuple of a signpost subtree, a set of triangulation edges, and a depth. Because the type parameter `a` sits inside the signpost type, every tuple is written out as `new Tuple<SignPostTree<Tuple<RectilinearRectangle, a, RectilinearRectangle>, Bare2DPoint>, FSharpSet<TriangulationEdge>, int>(...)`. The split as a whole is typed as a tuple of two of those with a PassFail in the middle. Its declaration and each of its two assignments take one very long line. Only a few identifiers in those lines carry any meaning.

The real duplication is in the branch on stepResult. In the Fail branch the code takes the failing edge and builds the whole split. The children get empty edge sets at depth + 1, and the middle is NewFail of that edge. In the Pass branch it reads the triple and builds the whole split again, with the children taking Item1 and Item3 at depth + 1 and the middle being NewPass of Item2. The shape is identical in both. Only three values differ: the left edges, the right edges and the middle. Later, the return step unpacks `split` into Item1, Item2 and Item3 only to hand them to NewSerial or NewParallel. The intermediate triple exists purely to carry three values across the branch.

My plan is to let each branch assign just those three values, `leftEdges`, `rightEdges` and `middle`. The two child states are then built once, after the branch, as `Tuple.Create(leftchild, leftEdges, depth + 1)` and `Tuple.Create(rightchild, rightEdges, depth + 1)`. `Tuple.Create` is in System, which the file already imports. It infers exactly `Tuple<SignPostTree<...>, FSharpSet<TriangulationEdge>, int>` from its arguments, so the values passed to NewSerial and NewParallel have the same type as before. The `split` variable goes away, and so does the local `untilEdge` in SplitWallTree, which only fed NewFail.

I also considered a small private helper that packs a subtree, edges and depth into a state. It would document the state shape. However, `Tuple.Create` already gives the inference, and a helper would add a member whose body is a single constructor call. A using alias for the long types does not work here either. An alias cannot carry the open type parameter `a`, and I would have to spell out where PassFail lives, which this file never does. So inference at the construction sites is the narrowest tool that actually removes the repetition.

The same trick applies to the two places where the step state is seeded. When there are no outgoing edges, stepResult is NewPass of a `new Tuple<FSharpSet<TriangulationEdge>, FSharpSet<Triangle2DRecord>, FSharpSet<TriangulationEdge>>` built from the incoming edges, an empty triangle set and the residual edges. With `Tuple.Create`, the element types come straight from those three arguments, and `SetModule.Empty<Triangle2DRecord>()` fixes the middle one. In the other branch the seed for `SeqModule.Unfold` is a pair whose first element is NewPass of the (incoming, outgoing, residual) triple and whose second is the empty triangle set. I keep the explicit type arguments on Last and Unfold, because they tell the reader what the unfold iterates over. The two inner `new Tuple<...>` expressions become `Tuple.Create` calls. Their inferred types match the declared state type exactly, so the call still binds to the same overload.

tryMakeTreeOfWalls repeats the pattern twice. First, it builds the one-edge start set by constructing an FSharpList from a head and `FSharpList<TriangulationEdge>.Empty` and handing that list to the FSharpSet constructor. `SetModule.Singleton` says the same thing directly. SetModule is already used for `Empty`, and the resulting set is equal to the old one, holding only `TriangulationEdge.NewGeneric(startEdge)`. Second, the root state passed to `BinaryTrees.unfold` is the fully spelled tuple of the signpost tree, the start set and 0. I write it as `Tuple.Create(signpostTree, incoming, 0)`. Its type is the `Tuple<SignPostTree<Tuple<RectilinearRectangle, RectilinearOrientation, RectilinearRectangle>, Bare2DPoint>, FSharpSet<TriangulationEdge>, int>` that `seed` expects. I leave the declaration of `seed` with its explicit FSharpFunc type as it is, because that type is the contract WallTreeUnfolder has to meet and is worth keeping visible.

union has a smaller version of the same awkwardness. It declares `b untilEdge` without a value. Two Fail branches assign it, a Pass branch returns early, and a trailing NewFail is reached only from the Fail branches, which a comment has to point out. I rewrite it as early returns. If pfSet1 is a Fail, return NewFail of its item. Otherwise, if pfSet2 is a Fail, return NewFail of its item. Otherwise both are Passes and the result is NewPass of `set1 + set2`. I deliberately keep building a fresh NewFail instead of returning the argument itself, so the result is exactly what it is today, down to being a new object. The comment about the trailing return being reachable only from the Fail branches becomes false and goes. The precedence comment stays, since pfSet1 is still checked first.

The ordering in union is the edge case that matters most. Today Fail e1 with Fail e2 gives Fail e1, because the first condition tests pfSet1. In the new form the first early return also tests pfSet1, so this stays Fail e1. Pass {A} with Fail e2 skips the first return and takes the second, giving Fail e2 as before. Pass {A, B} with Pass {B, C} reaches the final return and gives Pass {A, B, C}, because `+` on FSharpSet is union.

In SplitWallTree the edge case is the Fail branch discarding edges. The old Fail split gives both children `SetModule.Empty<TriangulationEdge>()` at depth + 1. In the new form the Fail branch sets both `leftEdges` and `rightEdges` to that empty set, and the shared construction adds 1 to the depth. Suppose stepResult is Fail e at depth 0. Before, the return is Serial((leftchild, {}, 1), Fail e, (rightchild, {}, 1)). After, it is the same: Serial with left state (leftchild, {}, 1), middle Fail e, and right state (rightchild, {}, 1).

Now the Pass branch at a negative depth. Take stepResult Pass(L, T, R) at depth -1. Before, `!(depth < 0)` is false, so the result is Parallel((leftchild, L, 0), Pass T, (rightchild, R, 0)). After, `leftEdges` is L, `middle` is NewPass(T), `rightEdges` is R, and the states are built at -1 + 1 = 0. The same condition selects NewParallel with the same three parts. The no-outgoing-edges case still produces Pass(incoming, {}, residual), so the left child receives the incoming edges and the right child the residual ones. The comment saying so still holds.

I have to keep the comments honest. The two comments describing the Fail and Pass branches merge into one that states what each branch contributes and that both children are produced at depth + 1. The comment on the return step, saying the three parts are the same on either branch and only the HowToSplit case differs, stays true as written. The header comment at the top describes behaviour, not construction, and needs nothing.

Nothing outside this file should notice. SplitWallTree, tryMakeTreeOfWalls, union and add keep their names, type parameters and signatures. tryMakeTreeOfWalls is called by the triangulation entry point with an option edge and a signpost tree, and it returns the same BinaryTree it did. add is untouched. TreeSplitter and WallTreeUnfolder probably call SplitWallTree and union with the same arguments as before. Since none of their signatures move, that still has to hold without any change on their side.

A test should pin down both HowToSplit cases with concrete states. For a Fail step, it should check that both children carry empty edge sets at depth + 1 and that the middle is Fail of the same edge. For a Pass step, the children should carry Item1 and Item3 and the middle should be Pass of Item2. The test should cover depth 0 giving Serial and depth -1 giving Parallel. For union, the four Pass/Fail combinations should be covered, including Fail e1 with Fail e2 giving Fail e1. One check on tryMakeTreeOfWalls should confirm that the root state holds a singleton set with the Generic start edge at depth 0.

@@ -53,7 +53,7 @@
             // children.
             if (outgoingTriangulationEdges.Equals(SetModule.Empty<TriangulationEdge>()))
             {
-                stepResult = PassFail<Tuple<FSharpSet<TriangulationEdge>, FSharpSet<Triangle2DRecord>, FSharpSet<TriangulationEdge>>, TwoDEdge>.NewPass(new Tuple<FSharpSet<TriangulationEdge>, FSharpSet<Triangle2DRecord>, FSharpSet<TriangulationEdge>>(incomingTriangulationEdges, SetModule.Empty<Triangle2DRecord>(), residualEdges));
+                stepResult = PassFail<Tuple<FSharpSet<TriangulationEdge>, FSharpSet<Triangle2DRecord>, FSharpSet<TriangulationEdge>>, TwoDEdge>.NewPass(Tuple.Create(incomingTriangulationEdges, SetModule.Empty<Triangle2DRecord>(), residualEdges));
             }
             else
             {
@@ -61,42 +61,45 @@
                 // triangles) and keeps only the final value. That value is either Pass(left edges,
                 // triangles, right edges) or a Fail carrying an edge. SeqModule.Last throws if the
                 // unfold yields nothing.
-                stepResult = SeqModule.Last<PassFail<Tuple<FSharpSet<TriangulationEdge>, FSharpSet<Triangle2DRecord>, FSharpSet<TriangulationEdge>>, TwoDEdge>>(SeqModule.Unfold<Tuple<PassFail<Tuple<FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>>, TwoDEdge>, FSharpSet<Triangle2DRecord>>, PassFail<Tuple<FSharpSet<TriangulationEdge>, FSharpSet<Triangle2DRecord>, FSharpSet<TriangulationEdge>>, TwoDEdge>>(new TreeSplitter<a>(maybeUntilEdge, tree, partitionRectangle), new Tuple<PassFail<Tuple<FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>>, TwoDEdge>, FSharpSet<Triangle2DRecord>>(PassFail<Tuple<FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>>, TwoDEdge>.NewPass(new Tuple<FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>>(incomingTriangulationEdges, outgoingTriangulationEdges, residualEdges)), SetModule.Empty<Triangle2DRecord>())));
+                stepResult = SeqModule.Last<PassFail<Tuple<FSharpSet<TriangulationEdge>, FSharpSet<Triangle2DRecord>, FSharpSet<TriangulationEdge>>, TwoDEdge>>(SeqModule.Unfold<Tuple<PassFail<Tuple<FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>>, TwoDEdge>, FSharpSet<Triangle2DRecord>>, PassFail<Tuple<FSharpSet<TriangulationEdge>, FSharpSet<Triangle2DRecord>, FSharpSet<TriangulationEdge>>, TwoDEdge>>(new TreeSplitter<a>(maybeUntilEdge, tree, partitionRectangle), Tuple.Create(PassFail<Tuple<FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>>, TwoDEdge>.NewPass(Tuple.Create(incomingTriangulationEdges, outgoingTriangulationEdges, residualEdges)), SetModule.Empty<Triangle2DRecord>())));
             }
 
             
-            Tuple<Tuple<SignPostTree<Tuple<RectilinearRectangle, a, RectilinearRectangle>, Bare2DPoint>, FSharpSet<TriangulationEdge>, int>, PassFail<FSharpSet<Triangle2DRecord>, TwoDEdge>, Tuple<SignPostTree<Tuple<RectilinearRectangle, a, RectilinearRectangle>, Bare2DPoint>, FSharpSet<TriangulationEdge>, int>> split;
-            // On Fail the edge is passed up as the middle Fail. Both children are still produced
-            // at depth + 1, but they start with empty edge sets.
+            // Each branch only decides the edges for the two children and the middle PassFail.
+            // On Fail the edge is passed up as the middle Fail and both children start with empty
+            // edge sets. On Pass, Item1 goes to the left child, Item2 becomes the middle Pass, and
+            // Item3 goes to the right child; when outgoing was empty these are exactly the incoming
+            // and residual sets. Either way both children are produced at depth + 1.
+            FSharpSet<TriangulationEdge> leftEdges;
+            FSharpSet<TriangulationEdge> rightEdges;
+            PassFail<FSharpSet<Triangle2DRecord>, TwoDEdge> middle;
             if (stepResult is PassFail<Tuple<FSharpSet<TriangulationEdge>, FSharpSet<Triangle2DRecord>, FSharpSet<TriangulationEdge>>, TwoDEdge>.Fail)
             {
                 var failure = (PassFail<Tuple<FSharpSet<TriangulationEdge>, FSharpSet<Triangle2DRecord>, FSharpSet<TriangulationEdge>>, TwoDEdge>.Fail)stepResult;
-                TwoDEdge untilEdge = failure.item;
-                split = new Tuple<Tuple<SignPostTree<Tuple<RectilinearRectangle, a, RectilinearRectangle>, Bare2DPoint>, FSharpSet<TriangulationEdge>, int>, PassFail<FSharpSet<Triangle2DRecord>, TwoDEdge>, Tuple<SignPostTree<Tuple<RectilinearRectangle, a, RectilinearRectangle>, Bare2DPoint>, FSharpSet<TriangulationEdge>, int>>(new Tuple<SignPostTree<Tuple<RectilinearRectangle, a, RectilinearRectangle>, Bare2DPoint>, FSharpSet<TriangulationEdge>, int>(leftchild, SetModule.Empty<TriangulationEdge>(), depth + 1), PassFail<FSharpSet<Triangle2DRecord>, TwoDEdge>.NewFail(untilEdge), new Tuple<SignPostTree<Tuple<RectilinearRectangle, a, RectilinearRectangle>, Bare2DPoint>, FSharpSet<TriangulationEdge>, int>(rightchild, SetModule.Empty<TriangulationEdge>(), depth + 1));
+                leftEdges = SetModule.Empty<TriangulationEdge>();
+                middle = PassFail<FSharpSet<Triangle2DRecord>, TwoDEdge>.NewFail(failure.item);
+                rightEdges = SetModule.Empty<TriangulationEdge>();
             }
             else
             {
-                // On Pass, Item1 goes to the left child, Item2 becomes the middle Pass, and Item3
-                // goes to the right child. When outgoing was empty these are exactly the incoming
-                // and residual sets.
                 var passTriple = (PassFail<Tuple<FSharpSet<TriangulationEdge>, FSharpSet<Triangle2DRecord>, FSharpSet<TriangulationEdge>>, TwoDEdge>.Pass)stepResult;
-                var triangleSet = passTriple.item.Item2;
-                var rightEdges = passTriple.item.Item3;
-                var leftEdges = passTriple.item.Item1;
-
-                split = new Tuple<Tuple<SignPostTree<Tuple<RectilinearRectangle, a, RectilinearRectangle>, Bare2DPoint>, FSharpSet<TriangulationEdge>, int>, PassFail<FSharpSet<Triangle2DRecord>, TwoDEdge>, Tuple<SignPostTree<Tuple<RectilinearRectangle, a, RectilinearRectangle>, Bare2DPoint>, FSharpSet<TriangulationEdge>, int>>(new Tuple<SignPostTree<Tuple<RectilinearRectangle, a, RectilinearRectangle>, Bare2DPoint>, FSharpSet<TriangulationEdge>, int>(leftchild, leftEdges, depth + 1), PassFail<FSharpSet<Triangle2DRecord>, TwoDEdge>.NewPass(triangleSet), new Tuple<SignPostTree<Tuple<RectilinearRectangle, a, RectilinearRectangle>, Bare2DPoint>, FSharpSet<TriangulationEdge>, int>(rightchild, rightEdges, depth + 1));
-            }
-                                                                                    
+                leftEdges = passTriple.item.Item1;
+                middle = PassFail<FSharpSet<Triangle2DRecord>, TwoDEdge>.NewPass(passTriple.item.Item2);
+                rightEdges = passTriple.item.Item3;
+            }
+
+            var leftState = Tuple.Create(leftchild, leftEdges, depth + 1);
+            var rightState = Tuple.Create(rightchild, rightEdges, depth + 1);
 
             // The three parts are the same on either branch; only the HowToSplit case differs. For
             // example, depth 0 gives Serial and depth -1 gives Parallel.
             if (!(depth < 0))
             {
-                return HowToSplit<Tuple<SignPostTree<Tuple<RectilinearRectangle, a, RectilinearRectangle>, Bare2DPoint>, FSharpSet<TriangulationEdge>, int>, PassFail<FSharpSet<Triangle2DRecord>, TwoDEdge>>.NewSerial(split.Item1, split.Item2, split.Item3);
+                return HowToSplit<Tuple<SignPostTree<Tuple<RectilinearRectangle, a, RectilinearRectangle>, Bare2DPoint>, FSharpSet<TriangulationEdge>, int>, PassFail<FSharpSet<Triangle2DRecord>, TwoDEdge>>.NewSerial(leftState, middle, rightState);
             }
             else
             {
-                return HowToSplit<Tuple<SignPostTree<Tuple<RectilinearRectangle, a, RectilinearRectangle>, Bare2DPoint>, FSharpSet<TriangulationEdge>, int>, PassFail<FSharpSet<Triangle2DRecord>, TwoDEdge>>.NewParallel(split.Item1, split.Item2, split.Item3);
+                return HowToSplit<Tuple<SignPostTree<Tuple<RectilinearRectangle, a, RectilinearRectangle>, Bare2DPoint>, FSharpSet<TriangulationEdge>, int>, PassFail<FSharpSet<Triangle2DRecord>, TwoDEdge>>.NewParallel(leftState, middle, rightState);
             }
 
         }
@@ -126,14 +129,8 @@
                              
             // The unfold begins with a singleton set holding the start edge wrapped as a Generic
             // triangulation edge.
-            FSharpSet <TriangulationEdge> incoming =
-                new FSharpSet<TriangulationEdge>
-                    (
-                    new FSharpList<TriangulationEdge>
-                        (TriangulationEdge.NewGeneric(startEdge),
-                        FSharpList<TriangulationEdge>.Empty
-                        )
-                    );
+            FSharpSet<TriangulationEdge> incoming =
+                SetModule.Singleton(TriangulationEdge.NewGeneric(startEdge));
 
             // The seed keeps maybeUntilEdge and maps each (tree, edge set, depth) state to a
             // HowToSplit that labels the node and gives its two child states.
@@ -157,7 +154,7 @@
             > seed = new WallTreeUnfolder(maybeUntilEdge);
 
             // The root state pairs the whole signpost tree with the starting edge set at depth 0.
-            return BinaryTrees.unfold (seed, new Tuple<SignPostTree<Tuple<RectilinearRectangle, RectilinearOrientation, RectilinearRectangle>, Bare2DPoint>, FSharpSet<TriangulationEdge>, int>(signpostTree, incoming, 0));
+            return BinaryTrees.unfold (seed, Tuple.Create(signpostTree, incoming, 0));
 
         }
 
@@ -173,38 +170,24 @@
                 PassFail<FSharpSet<a>, b> pfSet2
                 )
         {
-            b untilEdge ;
-
             // pfSet1's Fail wins even when pfSet2 also fails. For example, Fail e1 with Fail e2
             // gives Fail e1, and Pass {A} with Fail e2 gives Fail e2.
             if (pfSet1 is PassFail<FSharpSet<a>, b>.Fail)
             {
-                untilEdge = ((PassFail<FSharpSet<a>, b>.Fail)pfSet1).item;
-
-            }
-            else if (pfSet2 is PassFail<FSharpSet<a>, b>.Fail)
-            {
-                untilEdge = ((PassFail<FSharpSet<a>, b>.Fail)pfSet2).item;
-            }
-            else
-            {
-                PassFail<FSharpSet<a>, b>.Pass second = (PassFail<FSharpSet<a>, b>.Pass)pfSet2;
-
-                FSharpSet<a> set2 = second.item;
-                PassFail<FSharpSet<a>, b>.Pass first = (PassFail<FSharpSet<a>, b>.Pass)pfSet1;
-
-                FSharpSet<a> set1 = first.item;
-
-                // On FSharpSet, + is set union, so shared elements appear once: Pass {A, B} with
-                // Pass {B, C} gives Pass {A, B, C}.
-                return PassFail<FSharpSet<a>, b>.NewPass(set1 + set2);
-
-
-            }
-
-            // This is reached only from the two Fail branches, because the both-Pass branch has
-            // already returned.
-            return PassFail<FSharpSet<a>, b>.NewFail(untilEdge);
+                return PassFail<FSharpSet<a>, b>.NewFail(((PassFail<FSharpSet<a>, b>.Fail)pfSet1).item);
+            }
+
+            if (pfSet2 is PassFail<FSharpSet<a>, b>.Fail)
+            {
+                return PassFail<FSharpSet<a>, b>.NewFail(((PassFail<FSharpSet<a>, b>.Fail)pfSet2).item);
+            }
+
+            FSharpSet<a> set1 = ((PassFail<FSharpSet<a>, b>.Pass)pfSet1).item;
+            FSharpSet<a> set2 = ((PassFail<FSharpSet<a>, b>.Pass)pfSet2).item;
+
+            // On FSharpSet, + is set union, so shared elements appear once: Pass {A, B} with
+            // Pass {B, C} gives Pass {A, B, C}.
+            return PassFail<FSharpSet<a>, b>.NewPass(set1 + set2);
 
 
         }
